How much HP a timed buff deals or heals depends on when it lands. All buffs on an actor share one tick clock, so the same three-second poison hits two or three times, and a very short one may never hit.

Each buff should tick on its own rhythm: first one interval after it is put on, last at its end if a tick falls due there. One shorter than an interval ticks once, as it ends. Slow frames must not cost a timed buff ticks, lasting buffs should not catch up in a burst, and re-adding a buff must not disturb its rhythm.

The controller keeps one number per buff, its end time, and one `fNextTickTime` for the whole actor. When that shared time is reached, `Update` sets it to now plus `s_fTickTime` and deals the HP attribute of every buff present. Nothing records when a particular buff was put on, so its first tick comes whenever the shared clock next happens to be due.

Two more details make the count uneven. `Update` removes expired buffs before it looks at the clock, so a tick that falls due in the frame where a buff ends is lost. And the next tick is counted from the frame that noticed the last one, not from the moment it was due, so each interval stretches by up to a frame.

Take a buff with `fTime` 3 and HP -10, put on at 10.0, with a frame every 0.4 seconds. If the shared clock is due at 10.9, the present code ticks at 11.2 and 12.4, is next due at 13.4, and removes the buff at 13.2: 20 damage. If the clock is due at 10.1 instead, it ticks at 10.4, 11.6 and 12.8, which makes 30. Same buff, same target, a different result for no reason a player can see.

With its own clock that buff is due at 11, 12 and 13. The frames at 11.2, 12.0 and 13.2 pick those up, and the last is dealt before the buff is removed. It deals 30 wherever the other buffs happen to be in their rhythm, because there is no common phase any more.

So the table has to hold more than a float. I put a small private class in it, `ActiveBuff`, with the end time and the next tick time. A second Hashtable for tick times would also work, but both tables would then have to be kept in step on every add and remove, while a single entry appears and disappears as a whole. The key stays the buff id, so code that only walks the keys is unaffected.

The first tick could come at once or after one interval. Ticking at once is tempting because short buffs then always count, but taking a healing item off and putting it on again would hand out a free tick each time. I go with a full interval. For a timed buff shorter than that, I take the smaller of `s_fTickTime` and `fTime`, so it ticks once, at its end.

That short case matters for the data. A buff with `fTime` 0.5 put on at 10.0, with the shared clock due at 10.9, deals nothing today: the frame at 10.8 removes it first. With the new rule its tick and its end are both at 10.5, the frame at 10.8 deals the HP once, and then the buff goes.

Adding a buff that is already there must move only the end. If it also restarted the tick, someone reapplying a poison every 0.9 seconds would hold its damage off for ever. So `fNextTickTime` is set only when the entry is created, while `fEndTime` is set on every add. The attributes are still applied only on the first add, as they are now.

A slow frame can span more than one due tick. For a timed buff I loop until the schedule has caught up, and once the buff has ended the loop stops at the end time, so the total follows from its duration and not from the frame rate. Lasting buffs are different: they have no end to bound the loop, and an actor that goes without updates for a minute would take sixty ticks in one frame. They get one tick and then wait an interval from now, which is the spacing the present code gives.

Comparing a due time with an end time needs care in floats. The end is one addition of `fTime`, whereas the third tick is reached by three additions of the interval, and the two can differ in the last digit. An exact comparison could drop the final tick now and then, which is the very fault I am removing. A slack of 0.01 seconds past the end, used only once the buff has ended, covers that and is far too small to let in another tick at the usual interval of 1.

`s_fTickTime` is public, so other code may set it. With 0 the present code ticks once per frame; a catch-up loop that adds 0 would never finish. I therefore catch up only when the interval is positive, and otherwise take the same single-tick path as lasting buffs. That keeps the once-per-frame behaviour.

A tick can kill the actor, and death probably ends the timed buffs while `Update` is still working through its list of ids. The list is a copy, so walking it is safe, but an id may no longer have an entry. The tick method returns on a missing entry, and both the loop and the HP check compare the table's entry with the one being ticked. That also covers a buff that is removed and put on again during its own tick, which the present `Contains` check would mistake for the old one.

The other readers of the stored value need to follow. `CreateArchive` picks the buffs whose end time is 0, and `_GetBuffs` filters on an end time above 0; both now read it from the entry, and the archive still receives the same ids. `Actor` makes the controller and calls `Update` and `GetRoleStatus`, and neither signature changes. One cost is that `Update` builds the full list every frame instead of once per interval; I accept that, as an actor probably carries only a few buffs.

A test should fix the counts rather than the moments. A three-second buff gives three ticks at any frame step and whatever other buffs are present; a 2.5-second one gives two; a half-second one gives one. A buff re-added at 1.5 of its 3 seconds ticks at 1, 2, 3 and 4 and ends at 4.5. A lasting buff gives a single tick after a long gap. Balance deserves a look too, since a timed damage or healing buff now always delivers its full number of ticks.

@@ -3,17 +3,26 @@
 
 /// <summary>
 /// Buff控制: the buffs on one actor. While a buff lasts its attributes count as extras, except HP,
-/// which is dealt (or healed) once per tick. fTime 0 lasts until removed; adding a buff again
-/// restarts its time.
+/// which is dealt (or healed) once per tick. Each buff ticks on its own clock, first one tick time
+/// after it is put on. fTime 0 lasts until removed; adding a buff again restarts its time but
+/// leaves its ticks in their rhythm.
 /// </summary>
 public class BuffController
 {
 	public static float s_fTickTime = 1f;
 
 	Actor actor = null;
-	//buff id -> end time (0 = no end)
+	//buff id -> ActiveBuff
 	Hashtable htBuff = new Hashtable();
-	float fNextTickTime = 0f;
+	//a tick this little past the end of its buff still counts: the times are sums of floats
+	static float s_fTickSlack = 0.01f;
+
+	class ActiveBuff
+	{
+		//0 = no end
+		public float fEndTime = 0f;
+		public float fNextTickTime = 0f;
+	}
 
 	public BuffController(Actor i_actor)
 	{
@@ -37,11 +46,18 @@
 		{
 			return;
 		}
-		if (!htBuff.Contains(i_nBuffID))
+		ActiveBuff buff = (ActiveBuff)htBuff[i_nBuffID];
+		if (buff == null)
 		{
 			_Apply(info, 1);
-		}
-		htBuff[i_nBuffID] = info.fTime > 0f ? Time.time + info.fTime : 0f;
+			buff = new ActiveBuff();
+			//a buff shorter than a tick still ticks once, at its end
+			float fFirstTick = info.fTime > 0f ? Mathf.Min(s_fTickTime, info.fTime) : s_fTickTime;
+			buff.fNextTickTime = Time.time + fFirstTick;
+			htBuff[i_nBuffID] = buff;
+		}
+		//only the end moves when added again, or adding it often would hold off its ticks
+		buff.fEndTime = info.fTime > 0f ? Time.time + info.fTime : 0f;
 		if (i_caster != null && i_caster.attrCtrl.IsEnemy(actor))
 		{
 			actor.stateCtrl.EnterFight();
@@ -86,7 +102,7 @@
 		i_archive.arrBuffID.Clear();
 		foreach (DictionaryEntry de in htBuff)
 		{
-			if ((float)de.Value == 0f)
+			if (((ActiveBuff)de.Value).fEndTime == 0f)
 			{
 				i_archive.arrBuffID.Add((int)de.Key);
 			}
@@ -117,28 +133,54 @@
 
 	public void Update()
 	{
+		//ticks first, so that one due at the end of its buff is still dealt
+		foreach (int nBuffID in _GetBuffs(false))
+		{
+			_Tick(nBuffID, (ActiveBuff)htBuff[nBuffID]);
+		}
 		foreach (int nBuffID in _GetBuffs(true))
 		{
-			if (Time.time >= (float)htBuff[nBuffID])
+			if (Time.time >= ((ActiveBuff)htBuff[nBuffID]).fEndTime)
 			{
 				RemoveBuff(nBuffID, true);
 			}
 		}
-		if (Time.time < fNextTickTime)
-		{
-			return;
-		}
-		fNextTickTime = Time.time + s_fTickTime;
-		foreach (int nBuffID in _GetBuffs(false))
-		{
-			BuffInfo info = Main.dataMgr.buffData.GetBuffInfo(nBuffID);
+	}
+
+	// Deals the HP ticks the buff owes by now. A timed buff makes up for slow frames, so that its
+	// time alone decides the number of ticks; a lasting one gets a single tick however long it waited.
+	void _Tick(int i_nBuffID, ActiveBuff i_buff)
+	{
+		//ended by the tick of another buff
+		if (i_buff == null)
+		{
+			return;
+		}
+		bool bTimed = i_buff.fEndTime > 0f;
+		//with a tick time of 0 there is one tick per frame and nothing to make up
+		bool bCatchUp = bTimed && s_fTickTime > 0f;
+		float fUntil = Time.time;
+		if (bTimed && Time.time >= i_buff.fEndTime)
+		{
+			fUntil = i_buff.fEndTime + s_fTickSlack;
+		}
+		//a tick may kill the actor and so end the buff
+		while (htBuff[i_nBuffID] == i_buff && i_buff.fNextTickTime <= fUntil)
+		{
+			BuffInfo info = Main.dataMgr.buffData.GetBuffInfo(i_nBuffID);
 			foreach (AttributeAddInfo add in info.arrAttribute)
 			{
-				if (add.eAttrType == AttributeType.HP && htBuff.Contains(nBuffID))
+				if (add.eAttrType == AttributeType.HP && htBuff[i_nBuffID] == i_buff)
 				{
 					actor.attrCtrl.ChangeAttribute(AttributeType.HP, add.nAttrValue, true);
 				}
 			}
+			if (!bCatchUp)
+			{
+				i_buff.fNextTickTime = Time.time + s_fTickTime;
+				break;
+			}
+			i_buff.fNextTickTime += s_fTickTime;
 		}
 	}
 
@@ -147,7 +189,7 @@
 		ArrayList arr = new ArrayList();
 		foreach (DictionaryEntry de in htBuff)
 		{
-			if (!i_bOnlyTimed || (float)de.Value > 0f)
+			if (!i_bOnlyTimed || ((ActiveBuff)de.Value).fEndTime > 0f)
 			{
 				arr.Add(de.Key);
 			}
